When an invoice cannot be turned into a draft, or its added rows cannot be prepared for sending, the caller gets only a piece of localized text. Row messages stop at eight, so with twelve bad rows four vanish without a trace, and nothing but the wording says which row or field is at fault. The failure should also carry the complete set of problems in a form code can use: what is wrong, which row it concerns if any, and its message. The displayed text, its limit of eight and the order of checks must stay as they are.

The builder has one way of saying no: it throws InvoiceDraftValidationException with a string. For a missing date, number, supplier, header store or set of rows, that string is one localized text. For rows, it is a joined block of messages. A person can read it, but a screen that wants to jump to the date field or mark the broken rows has nothing to work with except text that changes with the language.

The row case also loses information. BuildLines walks all the rows and adds one message per unsendable row, so at the end of the loop the full picture exists in memory. Then both Build and BuildAppendLines join errors.Take(8) and throw, and the rest of the list goes away with the stack frame. The cap makes sense for a message box, but here it also decides what the program itself is allowed to know.

The cause is that the collected item is a bare string. By the time a message is in the list, the row it came from has been reduced to a prefix, and the failed check to a translated sentence. Widening the cap or dropping it would only make the text longer. What has to change is the thing being collected, so that the text becomes one attribute of a problem and not the whole of it.

So I introduce a small InvoiceDraftProblem with a Kind, a Line and a Message, and BuildLines collects those. The exception gains a Problems list holding every one of them. Kind is an enum with one value for each refusal the two public methods already make, eleven in all, so a caller can branch on MissingStore-like cases without comparing translated strings.

For the row I keep the ParsedLine itself and not its SourceLineNumber. The prefix code shows why: a row either gets Common_LineNumberPrefix with its number or falls back to the generic Common_ItemPrefix. Two rows without a number that fail the same check therefore produce identical messages today, and a nullable number would leave them just as indistinguishable. A reference to the row settles it, and the draft line already receives the same ParsedLine as its last argument, so it is no new kind of coupling.

Take twelve rows numbered 1 to 12, all ready but with no quantity. Under the present lines errors holds twelve strings, and the exception carries eight lines of text, for rows 1 to 8. Rows 9 to 12 are not mentioned anywhere. Under the new lines the text is the same eight lines, while Problems has twelve entries of kind LineQuantityRequired, the ninth of which points at the row numbered 9.

Now take an invoice without a date. Today the exception has the Draft_MissingDate text and that is all. Afterwards the text is equal, and Problems holds exactly one entry with kind MissingDate, a null Line and the same message. A caller can then treat header and row failures through one list, and a null Line is the signal that the trouble belongs to the document.

I considered reporting more per attempt as well: all missing header fields together, or every fault of one row. The loop deliberately continues after the first failing check, and the header checks throw one at a time in a fixed order. Changing either would alter the text people see and which problem comes first. That is a separate decision, so I keep one entry per row and a single entry for a header failure.

Another route is to return a result object instead of throwing. It would give the same information, but both public signatures would change, and whatever catches the exception today would have to be rewritten. Extending the exception is additive. The constructor that takes only a message stays and yields an empty Problems list, so the property is never null and code that builds the exception with plain text keeps compiling.

The exception copies the list it is given into an array. The builder's working list is local and no longer touched after the throw, so this is not strictly needed today, but it means the public constructor never shares a list that someone else may still be filling. The entries themselves are read-only from outside. The ParsedLine they point to is the live row, which is what a screen wants when it has to find and mark that row.

The two places that join and cap the messages are word for word the same, and both now have to pass the full list along too. I move that into one private ThrowIfAny, so the cap and the separator live in one spot and the two methods cannot drift apart. A second small helper, DocumentFailure, pairs a kind with its text for the checks that concern the whole invoice. The text lookups stay at the call sites, with each key next to the check it belongs to.

NoItems and NoNewItems stay separate kinds because the texts are already separate: one means the invoice has nothing to send, the other that a merge added nothing sendable. NoInvoice and MissingHeaderStore are shared by both methods, as their texts are. A few comments need to follow as well, namely the overview at the top, the note about twelve bad rows and the one that says a failed check adds a message.

Tests should pin the text and the list together. Twelve bad rows must give eight lines of text and twelve problems in row order. Two unnumbered rows with the same fault must yield two entries whose Line references differ. Each header check should give one entry with the right kind and a null Line, and BuildAppendLines with nothing to send should give NoNewItems. A valid invoice must still return its draft without throwing.

I also want a test that an exception built from a message alone has an empty Problems list, since that is the compatibility promise. What remains open is the consumer side: the screen that shows the message probably needs its own work before it marks rows, and that can come later. Until then nothing visible changes, because the message it displays is composed from the same texts, in the same order, with the same limit.

@@ -3,8 +3,9 @@
  * Build or, through BuildAppendLines, as only the rows added by a merge. Both public methods first
  * check fields with InvoiceSendReadiness and throw InvoiceDraftValidationException on the first
  * one that is missing. They then hand the rows to the shared BuildLines. BuildLines skips
- * tare-like rows and collects one message per unsendable row instead of stopping at the first, and
- * the caller throws once with at most eight of those messages joined by new lines.
+ * tare-like rows and collects one problem per unsendable row instead of stopping at the first, and
+ * ThrowIfAny throws once for all of them. The exception text has at most eight of the row messages
+ * joined by new lines, while its Problems list keeps every problem with its kind and its row.
  */
 using System;
 using InvoiceAI.Domain;
@@ -32,26 +33,25 @@
             bool postImmediately,
             bool sendPackagingQuantities = false)
         {
-            if (invoice == null) throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_NoInvoice"));
+            if (invoice == null) throw DocumentFailure(InvoiceDraftProblemKind.NoInvoice, Localization.Strings.Get("Draft_NoInvoice"));
             if (!InvoiceSendReadiness.HasDate(invoiceDate))
-                throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_MissingDate"));
+                throw DocumentFailure(InvoiceDraftProblemKind.MissingDate, Localization.Strings.Get("Draft_MissingDate"));
             if (!InvoiceSendReadiness.HasNumber(invoice.InvoiceNumber))
-                throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_MissingNumber"));
+                throw DocumentFailure(InvoiceDraftProblemKind.MissingNumber, Localization.Strings.Get("Draft_MissingNumber"));
             if (!InvoiceSendReadiness.HasSupplier(supplierId))
-                throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_MissingSupplier"));
+                throw DocumentFailure(InvoiceDraftProblemKind.MissingSupplier, Localization.Strings.Get("Draft_MissingSupplier"));
             if (!InvoiceSendReadiness.HasRequiredStore(singleStore, headerStoreId))
-                throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_MissingHeaderStore"));
+                throw DocumentFailure(InvoiceDraftProblemKind.MissingHeaderStore, Localization.Strings.Get("Draft_MissingHeaderStore"));
             // HasLinesToSend ignores tare-like rows, so an invoice whose only rows look like tare
             // fails here with Draft_NoItems rather than producing an empty draft.
             if (!InvoiceSendReadiness.HasLinesToSend(invoice.Items))
-                throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_NoItems"));
-
-            var errors = new List<string>();
-            var lines = BuildLines(invoice.Items, singleStore, headerStoreId, sendPackagingQuantities, errors);
-
-            // Only the first eight row messages are joined; with twelve bad rows the exception
-            // text has eight lines and the other four are not shown.
-            if (errors.Count > 0) throw new InvoiceDraftValidationException(string.Join(Environment.NewLine, errors.Take(8).ToArray()));
+                throw DocumentFailure(InvoiceDraftProblemKind.NoItems, Localization.Strings.Get("Draft_NoItems"));
+
+            var problems = new List<InvoiceDraftProblem>();
+            var lines = BuildLines(invoice.Items, singleStore, headerStoreId, sendPackagingQuantities, problems);
+
+            // With twelve bad rows the exception text has eight lines, and Problems has all twelve.
+            ThrowIfAny(problems);
 
             // The number is trimmed only here, and HasNumber has already rejected null or
             // whitespace. The header store is kept only in single-store mode; otherwise it is
@@ -77,17 +77,17 @@
         {
             // Unlike Build, no date, number or supplier is checked here; only the store rule and
             // the presence of sendable new rows are enforced.
-            if (invoice == null) throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_NoInvoice"));
+            if (invoice == null) throw DocumentFailure(InvoiceDraftProblemKind.NoInvoice, Localization.Strings.Get("Draft_NoInvoice"));
             if (!InvoiceSendReadiness.HasRequiredStore(singleStore, headerStoreId))
-                throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_MissingHeaderStore"));
+                throw DocumentFailure(InvoiceDraftProblemKind.MissingHeaderStore, Localization.Strings.Get("Draft_MissingHeaderStore"));
             // An empty or tare-only list of new rows is rejected with its own Draft_NoNewItems
             // message, separate from the whole-invoice case.
             if (!InvoiceSendReadiness.HasLinesToSend(newLines))
-                throw new InvoiceDraftValidationException(Localization.Strings.Get("Draft_NoNewItems"));
-
-            var errors = new List<string>();
-            var lines = BuildLines(newLines, singleStore, headerStoreId, sendPackagingQuantities, errors);
-            if (errors.Count > 0) throw new InvoiceDraftValidationException(string.Join(Environment.NewLine, errors.Take(8).ToArray()));
+                throw DocumentFailure(InvoiceDraftProblemKind.NoNewItems, Localization.Strings.Get("Draft_NoNewItems"));
+
+            var problems = new List<InvoiceDraftProblem>();
+            var lines = BuildLines(newLines, singleStore, headerStoreId, sendPackagingQuantities, problems);
+            ThrowIfAny(problems);
             return lines;
         }
 
@@ -97,11 +97,11 @@
             bool singleStore,
             Guid? headerStoreId,
             bool sendPackagingQuantities,
-            List<string> errors)
+            List<InvoiceDraftProblem> problems)
         {
             var lines = new List<IncomingInvoiceDraftLine>();
 
-            // Each row passes its checks in order; the first check that fails adds one message and
+            // Each row passes its checks in order; the first check that fails adds one problem and
             // skips the row, so a row contributes at most one error and never reaches the result.
             foreach (var x in InvoiceSendReadiness.LinesToSend(source))
             {
@@ -111,19 +111,19 @@
                     ? Localization.Strings.Format("Common_LineNumberPrefix", x.SourceLineNumber.Value)
                     : Localization.Strings.Get("Common_ItemPrefix");
 
-                if (!x.IsReady) { errors.Add(where + Localization.Strings.Get("Draft_LineNotReady")); continue; }
+                if (!x.IsReady) { problems.Add(new InvoiceDraftProblem(InvoiceDraftProblemKind.LineNotReady, x, where + Localization.Strings.Get("Draft_LineNotReady"))); continue; }
                 // A quantity of zero or below counts the same as a missing one.
-                if (!x.Quantity.HasValue || x.Quantity.Value <= 0) { errors.Add(where + Localization.Strings.Get("Draft_LineQuantityRequired")); continue; }
+                if (!x.Quantity.HasValue || x.Quantity.Value <= 0) { problems.Add(new InvoiceDraftProblem(InvoiceDraftProblemKind.LineQuantityRequired, x, where + Localization.Strings.Get("Draft_LineQuantityRequired"))); continue; }
                 // All three prices are required, but the VAT rate is not; a missing rate becomes 0
                 // in the row below.
                 if (!x.UnitPriceWithoutVat.HasValue || !x.UnitPriceWithVat.HasValue || !x.TotalWithVat.HasValue)
                 {
-                    errors.Add(where + Localization.Strings.Get("Draft_LineMissingPrice"));
+                    problems.Add(new InvoiceDraftProblem(InvoiceDraftProblemKind.LineMissingPrice, x, where + Localization.Strings.Get("Draft_LineMissingPrice")));
                     continue;
                 }
                 // Only multi-store mode needs a store on each row; in single-store mode the row's
                 // own store is ignored and replaced by the header store.
-                if (!singleStore && x.StoreId == null) { errors.Add(where + Localization.Strings.Get("Draft_LineMissingStore")); continue; }
+                if (!singleStore && x.StoreId == null) { problems.Add(new InvoiceDraftProblem(InvoiceDraftProblemKind.LineMissingStore, x, where + Localization.Strings.Get("Draft_LineMissingStore"))); continue; }
 
                 // The packaging container is passed only when sendPackagingQuantities is set,
                 // otherwise null. The parsed line itself goes in as the last argument.
@@ -143,6 +143,55 @@
 
             return lines;
         }
+
+        /// <summary>A failure of the document as a whole: one problem that belongs to no row.</summary>
+        private static InvoiceDraftValidationException DocumentFailure(InvoiceDraftProblemKind kind, string message)
+        {
+            return new InvoiceDraftValidationException(message, new[] { new InvoiceDraftProblem(kind, null, message) });
+        }
+
+        /// <summary>Throws once for all row problems; only the text is cut to eight messages, the list is complete.</summary>
+        private static void ThrowIfAny(List<InvoiceDraftProblem> problems)
+        {
+            if (problems.Count == 0) return;
+
+            var text = string.Join(Environment.NewLine, problems.Take(8).Select(p => p.Message).ToArray());
+            throw new InvoiceDraftValidationException(text, problems);
+        }
+    }
+
+    /// <summary>The check that failed. Kinds starting with Line concern one row, the others the whole document.</summary>
+    public enum InvoiceDraftProblemKind
+    {
+        NoInvoice,
+        MissingDate,
+        MissingNumber,
+        MissingSupplier,
+        MissingHeaderStore,
+        NoItems,
+        NoNewItems,
+        LineNotReady,
+        LineQuantityRequired,
+        LineMissingPrice,
+        LineMissingStore
+    }
+
+    /// <summary>One reason why the draft cannot be built.</summary>
+    public sealed class InvoiceDraftProblem
+    {
+        public InvoiceDraftProblem(InvoiceDraftProblemKind kind, ParsedLine line, string message)
+        {
+            Kind = kind;
+            Line = line;
+            Message = message;
+        }
+
+        public InvoiceDraftProblemKind Kind { get; private set; }
+
+        /// <summary>The row at fault, or null when the problem concerns the whole document.</summary>
+        public ParsedLine Line { get; private set; }
+
+        public string Message { get; private set; }
     }
 
     /// <summary>
@@ -151,8 +200,16 @@
     /// </summary>
     public sealed class InvoiceDraftValidationException : Exception
     {
-        public InvoiceDraftValidationException(string message) : base(message)
-        {
-        }
+        public InvoiceDraftValidationException(string message) : this(message, new InvoiceDraftProblem[0])
+        {
+        }
+
+        public InvoiceDraftValidationException(string message, IReadOnlyList<InvoiceDraftProblem> problems) : base(message)
+        {
+            Problems = problems.ToArray();
+        }
+
+        /// <summary>Every problem found, in row order; empty when only a message was given.</summary>
+        public IReadOnlyList<InvoiceDraftProblem> Problems { get; private set; }
     }
 }
